The color list can't be used from the keyboard by name. Each row shows a label such as "Orange", but typing letters never finds it, and because the named colors are ordered by hue the user can't guess where a name sits. Typing over the list should select the row whose shown label fits the typed letters, ignoring case, for named colors, theme entries and plain text rows alike. A fully typed name should win over longer ones, and later words in a name should be reachable too. Letters that fit nothing should leave the selection alone. Drawing must look the same.

The list paints its own rows, and the label a user reads exists only inside OnDrawItem. There a Color item yields color.Name, a string array yields a resource string looked up by position, and anything else yields its ToString. None of that reaches the list box itself, which only knows the raw items it was given.

That is the root of the keyboard problem. A Windows Forms list box derives the text of an item from the item's own string conversion, so a Color becomes "Color [Red]" and a theme entry becomes "System.String[]". Any type-ahead the native control offers therefore works on those texts. Pressing R can't lead to Red, while C can fit every named color. The order makes this worse: the named colors are sorted by hue, then saturation, then brightness, so a user who knows the name has no alphabetical position to scroll to.

The tempting small fix is to turn on item formatting and hand the list box the right text through its format callback. I reject that because the label of a theme entry depends on its index cast to BaseColor, and the format callback receives the item but not its index. Two equal arrays at different positions would be indistinguishable. It would also leave me with whatever matching the native control does, which I can't steer towards whole names or inner words.

So I handle the typed characters in the control and match them against the same label that is painted. For that to stay true over time, the label needs one source. I move the three label rules out of OnDrawItem into a GetItemLabel method that takes the index, and the painting code asks it for the text. The color branches stay where they are, since the search has no use for them. The rules carry over unchanged, including the empty string for a null item, so each row draws the same text as before.

The matching goes into a small nested class, LabelSearch, beside the comparers. It keeps the typed text and the time of the last key, and receives the labels, the selected index and the tick count as arguments. It touches no window or clock itself, so a test can drive it with plain strings and made-up ticks.

Ranking matters because many names share a beginning. I give an exact label the highest rank, a label that begins with the text the next one, and a label with a later word that begins with it the lowest. Among equal ranks, the first one met from the starting row onwards wins, wrapping at the end. Take "orange" typed with nothing selected in the named list. Today no label comparison happens at all. With the ranking, the first letter lands on OrangeRed, whose hue of about 16 puts it ahead of Orange at about 39. The row stays there through "orang", and the final letter makes Orange an exact match, so it wins. Without the exact rank the user would be stuck on OrangeRed after typing the full name.

The inner-word rank covers names people remember by their second half. Typing "smoke" starts on Silver for the first letter, since it is a gray and grays sort first. At "sm" no label begins that way, so WhiteSmoke is chosen through its second word and stays chosen for the rest. A word start is either a character after white space or a capital after a lowercase letter, which fits names like WhiteSmoke and labels written with spaces.

Where the scan starts decides whether it feels right. A single letter starts one row past the selection, so pressing it again moves to the next label with that initial and eventually wraps back. Longer text starts at the selected row itself, so a row that still fits isn't abandoned. Repeating the first letter is read as "next", not as a doubled letter, which means a label beginning with two identical letters can't be narrowed that way. I accept that, as no named color begins so.

The search text has to end at sensible moments. A gap of more than 1000 milliseconds starts a new one, with the subtraction left unchecked because Environment.TickCount wraps around. Losing focus clears it. So does any selection change the search didn't make itself, such as an arrow key or a click, which I detect with a flag set only while the search assigns SelectedIndex. AddPaletteItems and AddThemeColors clear it as well, because they change the labels and may assign an index equal to the old one, in which case no change event would do it for me.

A character that fits nothing is dropped from the text and the selection stays, so one slip doesn't spoil the rest of the word. Backspace removes the last character without searching again: a row that fits the longer text also fits the shorter one. The key is still marked as handled when nothing fits, because otherwise the native control would react to it using the "Color [" text and jump somewhere unrelated.

Other keys must keep their meaning. Control characters such as Enter and Escape pass through untouched, as does Alt with a letter, though I let Ctrl with Alt through to the search because some keyboard layouts produce ordinary characters that way. A space is accepted only in the middle of a search, for labels made of several words. The base OnKeyPress runs first, so a KeyPress subscriber that sets Handled still has the last word.

The comparison is ordinal and ignores case. A culture-aware one would make "i" fail to find Indigo under Turkish settings, since the color names are fixed English identifiers. A theme label can be null when the resource lookup finds no string; drawing receives that null as it does today, and only the search replaces it with an empty string, which no text fits.

A match is applied by assigning SelectedIndex, so it raises the same selection event as an arrow key. The drop-down that fills the theme list through AddThemeColors should therefore see a familiar signal. If it closes on any selection change, it would close after the first letter, just as it would after an arrow key; that still has to be checked.

Tests should pin LabelSearch first: "orange" ending on Orange with OrangeRed ahead of it, "smoke" reaching WhiteSmoke, a repeated initial wrapping round, an unknown letter returning -1 while the earlier text survives, a pause of 1001 milliseconds starting over where 1000 doesn't, and ticks that cross int.MaxValue. On the control, one test should check that a theme entry is found by the label of its position, and another that an arrow key between two letters begins a new search.

@@ -4,8 +4,9 @@
  * saturation, then brightness, or theme entries given as string arrays whose first element is an
  * HTML color. AddPaletteItems and AddThemeColors append to Items and set SelectedIndex to the
  * matching entry, or to -1 when nothing matches. OnDrawItem then reads each item back by its type
- * to pick the swatch color and label. ItemHeight is computed once in the constructor from the font
- * and the screen DPI.
+ * to pick the swatch color, and GetItemLabel supplies the label. Typing over the list selects the
+ * row whose label fits the typed text; LabelSearch holds that text and ranks the labels.
+ * ItemHeight is computed once in the constructor from the font and the screen DPI.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 {
     internal partial class ColorListBox : ListBoxEx
     {
+        private readonly LabelSearch _labelSearch = new LabelSearch();
+        // True only while a search result is being assigned to SelectedIndex.
+        private bool _selectingMatch;
+
         public ColorListBox(IServiceProvider serviceProvider, IThemeManager provider = null)
             :base(serviceProvider, provider)
         {
@@ -96,6 +101,109 @@
         }
 
         /// <summary>
+        /// Collects typed characters into one search text and finds the label that fits it best.
+        /// Ticks are passed in by the caller and are in milliseconds.
+        /// </summary>
+        internal sealed class LabelSearch
+        {
+            // A longer pause between two keys starts a new search text.
+            private const int TimeoutMilliseconds = 1000;
+
+            private const int NoMatch = 0;
+            private const int InnerWordMatch = 1;
+            private const int PrefixMatch = 2;
+            private const int ExactMatch = 3;
+
+            private string _text = string.Empty;
+            private int _lastTick;
+
+            public bool IsActive(int tick)
+            {
+                // The tick count wraps around, so the difference must be allowed to overflow.
+                return _text.Length > 0 && unchecked(tick - _lastTick) <= TimeoutMilliseconds;
+            }
+
+            public void Reset()
+            {
+                _text = string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the index of the label to select, or -1 when no label fits.
+            /// </summary>
+            public int Type(char typed, int tick, string[] labels, int selectedIndex)
+            {
+                string previous = IsActive(tick) ? _text : string.Empty;
+                // The same letter typed again asks for the next label with that initial.
+                bool repeated = previous.Length == 1
+                    && char.ToUpperInvariant(previous[0]) == char.ToUpperInvariant(typed);
+                string candidate = repeated ? previous : previous + typed;
+
+                // A single letter moves past the selected row; a longer text may stay on it.
+                int start = candidate.Length == 1 ? selectedIndex + 1 : Math.Max(selectedIndex, 0);
+                int match = Find(candidate, labels, start);
+
+                // A character that fits no label is dropped, so the next one continues the text
+                // that did fit.
+                _text = match < 0 ? previous : candidate;
+                _lastTick = tick;
+                return match;
+            }
+
+            /// <summary>
+            /// Removes the last character. The selected row fits the shorter text as well, so no
+            /// new search is needed. Returns false when there is no text to shorten.
+            /// </summary>
+            public bool Backspace(int tick)
+            {
+                if (!IsActive(tick))
+                    return false;
+                _text = _text.Substring(0, _text.Length - 1);
+                _lastTick = tick;
+                return true;
+            }
+
+            private static int Find(string text, string[] labels, int start)
+            {
+                int best = -1;
+                int bestRank = NoMatch;
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    int index = (start + i) % labels.Length;
+                    int rank = Rank(labels[index], text);
+                    // Among equal ranks the first label met from the start row wins.
+                    if (rank > bestRank)
+                    {
+                        best = index;
+                        bestRank = rank;
+                    }
+                }
+                return best;
+            }
+
+            private static int Rank(string label, string text)
+            {
+                if (StartsAt(label, text, 0))
+                    return label.Length == text.Length ? ExactMatch : PrefixMatch;
+
+                for (int i = 1; i < label.Length; i++)
+                {
+                    // "WhiteSmoke" has a second word at the S, as "White Smoke" would.
+                    bool wordStart = char.IsWhiteSpace(label[i - 1])
+                        || (char.IsUpper(label[i]) && char.IsLower(label[i - 1]));
+                    if (wordStart && StartsAt(label, text, i))
+                        return InnerWordMatch;
+                }
+                return NoMatch;
+            }
+
+            private static bool StartsAt(string label, string text, int index)
+            {
+                return string.Compare(label, index, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
+
+        /// <summary>
         /// Passes hasAutomatic as true, so the selected index is shifted by 1, or by 2 when
         /// hasAutoValue is set.
         /// </summary>
@@ -131,6 +239,8 @@
             // Colors are appended after whatever Items already holds, so the offset is correct
             // only when exactly that many entries precede them.
             int indexOffset = hasAutomatic ? (hasAutoValue ? 2 : 1) : 0;
+            // Text typed so far was matched against the old set of labels.
+            _labelSearch.Reset();
             for (int i = 0; i < colors.Length; i++)
             {
                 Color color = colors[i];
@@ -154,6 +264,7 @@
         public void AddThemeColors(string[][] themeColors, Color selectedColor)
         {
             int selectedIndex = -1;
+            _labelSearch.Reset();
             for (int i = 0; i < themeColors.Length; i++)
             {
                 var color = ColorTranslator.FromHtml(themeColors[i][0]);
@@ -210,6 +321,22 @@
             return (Color[])colors.ToArray(typeof(Color));
         }
 
+        /// <summary>
+        /// The label shown for a row, used for both drawing and searching. It is null for a theme
+        /// entry whose name has no resource string.
+        /// </summary>
+        private string GetItemLabel(int index)
+        {
+            object item = this.Items[index];
+            if (item is Color)
+                return ((Color)item).Name;
+            // The label is looked up by the item's position cast to BaseColor, not by its content.
+            // Entry i is therefore named after BaseColor value i, whatever color it holds.
+            if (item is string[])
+                return GetThemeColorName(((BaseColor)index).ToString());
+            return item != null ? item.ToString() : string.Empty;
+        }
+
         private static string GetThemeColorName(string colorValue)
         {
             return ResourceManager.GetString(colorValue);
@@ -228,6 +355,64 @@
                 }
                 return _resourceMan;
             }
+        }
+
+        /// <summary>
+        /// Selects the row whose label fits the characters typed so far.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled)
+                return;
+
+            int tick = Environment.TickCount;
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = _labelSearch.Backspace(tick);
+                return;
+            }
+
+            // Alt alone marks a menu key, while Ctrl+Alt can produce ordinary characters.
+            bool isMenuKey = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            // A space belongs to the search only once some text has been typed.
+            bool isLeadingSpace = e.KeyChar == ' ' && !_labelSearch.IsActive(tick);
+            if (isMenuKey || isLeadingSpace || char.IsControl(e.KeyChar))
+                return;
+
+            // Handled even without a match, because the native list would otherwise search the
+            // items' own text, such as "Color [Red]".
+            e.Handled = true;
+            string[] labels = Enumerable.Range(0, this.Items.Count)
+                .Select(i => GetItemLabel(i) ?? string.Empty)
+                .ToArray();
+            int match = _labelSearch.Type(e.KeyChar, tick, labels, SelectedIndex);
+            if (match < 0 || match == SelectedIndex)
+                return;
+
+            _selectingMatch = true;
+            try
+            {
+                SelectedIndex = match;
+            }
+            finally
+            {
+                _selectingMatch = false;
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A selection made by arrow key, mouse or code ends the current search.
+            if (!_selectingMatch)
+                _labelSearch.Reset();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _labelSearch.Reset();
+            base.OnLostFocus(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -240,24 +425,15 @@
                 return;
 
             Color color = Color.Empty;
-            string text = string.Empty;
+            string text = GetItemLabel(e.Index);
 
             if (this.Items[e.Index] is Color)
             {
                 color = (Color)this.Items[e.Index];
-                text = color.Name;
             }
             else if (this.Items[e.Index] is string[])
             {
                 color = ColorTranslator.FromHtml(((string[])Items[e.Index])[0]);
-                // The label is looked up by the item's position cast to BaseColor, not by its
-                // content. Entry i is therefore named after BaseColor value i, whatever color it
-                // holds.
-                text = GetThemeColorName(((BaseColor)e.Index).ToString());
-            }
-            else if (this.Items[e.Index] != null)
-            {
-                text = this.Items[e.Index].ToString();
             }
             Rectangle focusRect = new Rectangle(
                 e.Bounds.X, e.Bounds.Y,
